In the storage-extension dialog, a player who is short of several materials has to tap each short slot and pay for it separately. The dialog never shows what the whole shortfall costs. Each tap is checked only against that one material's price, so a player can spend diamonds on two materials and then find they cannot afford the third. They end up poorer and still unable to extend.

The dialog should show the total diamond cost of everything still missing. It should also offer a single purchase that fills every short slot at once. That purchase either succeeds completely or spends nothing.

The dialog checks five material ids. Each needs PACK_EXTEND+1 units for the next extension level. OnEnable walks the slots. For each one it compares `UserData.instance.itemNum(materialIds[i])` with `PACK_EXTEND+1`. A short slot shows a price of `item.diamond` times the missing count and sets `fulfil` to false.

evt_buy_stuff covers a single slot. It computes a negative `dis`, multiplies it by `Conf.item(_itemId).diamond`, checks the absolute value against `UserData.instance.diamond`, passes the negative amount to `addDiamond`, adds the missing units, and re-runs OnEnable. There is no view or action that covers all the slots together.

That is the gap. Take PACK_EXTEND at 2, so every material needs 3. Suppose the player owns 1, 3, 0, 2 and 3 of the five materials, and each costs 10 diamonds. The shortfalls are 2, 0, 3, 1 and 0, and the slot prices are 20, 0, 30, 10 and 0.

With 45 diamonds, today the player taps the first slot and pays 20, then taps the fourth and pays 10. The third slot's 30 then fails with "您的钻石不足哟". Thirty diamonds are gone and evt_extend still refuses with "扩充包裹的材料不足". The player could not have known, because the dialog never shows the total of 60. With 60 or more diamonds, the same player needs three separate taps to reach the same end.

I want one action that first adds up the cost of every shortfall and checks that total against the balance. Only then does it deduct anything. It should deduct the whole total in one `addDiamond` call and add each material's missing units. In the example that action refuses at 45 diamonds and spends nothing. At 60 it deducts 60, brings the three short materials up to 3, and leaves the dialog with `fulfil` true, so evt_extend goes through.

I also want a text showing that total, so the player knows the price before tapping. Both UI elements are new serialized fields next to `__btn_extend`. The prefab does not have them yet, so I treat them as optional: Awake only registers the press handler, and OnEnable only writes the total and toggles the button, when the reference is set. Existing prefabs keep working unchanged and gain the feature once the fields are wired.

The shortfall arithmetic currently appears twice in different forms. OnEnable computes `PACK_EXTEND+1 - itemNum` and evt_buy_stuff computes `itemNum - (PACK_EXTEND + 1)`. A third copy in the buy-all path would let the displayed total drift from what is actually charged.

So I pull the logic into small private helpers:
- `shortfall` returns the missing units, or 0 when enough are owned.
- `shortfallPrice` returns that count times `Conf.item(id).diamond`.
- `totalShortfallPrice` sums the price over `materialIds`.

OnEnable's satisfied test becomes `shortfall(...) == 0`, which is the same condition as `itemNum >= PACK_EXTEND+1`. The slot price text becomes `shortfallPrice(...)`, which is the same number as today's expression. The total text uses `totalShortfallPrice`.

evt_buy_stuff is rewritten on the same helpers with a positive count. It checks `diamond < price` and calls `addDiamond(-price)` and `addItem(_itemId, missing)`. For 1 owned out of 3 at 10 diamonds, the old code passes -20 to `addDiamond` and 2 to `addItem`, and the new code passes exactly the same values. Its tips texts and the OnEnable refresh stay as they are. I rewrite the comment that describes the negative `dis`, since it no longer holds.

I considered making evt_extend buy the missing materials automatically instead of adding a separate action. That would silently spend diamonds on a button whose current contract is to refuse when `fulfil` is false, and it would change evt_extend's refusal path. A separate, explicitly priced purchase keeps evt_extend untouched.

I also considered looping evt_buy_stuff over every id. That reproduces the partial-spend problem: each call checks only its own price, and every successful call re-runs OnEnable. The new handler does one balance check, one deduction and one refresh.

There is an edge case where a short material has a `diamond` price of 0. The total can then be 0 while something is still missing. So the buy-all action does not use `total == 0` to decide that nothing needs buying. It counts actual shortfalls, and it only tips "材料满足，不需要购买" when no material is short. For the same reason, the button's interactable state follows `fulfil` rather than the total. OnEnable keeps `fulfil` current on enable and after every purchase.

The balance check uses `<`, so a balance exactly equal to the total succeeds. Materials that are already satisfied get no `addItem` call, because the loop skips a shortfall of 0.

Several behaviours should be pinned down by tests:
- In the 1/3/0/2/3 example at 10 diamonds each, the total text reads 60.
- With 45 diamonds, buy-all leaves the balance and every item count unchanged and shows the shortage tip.
- With exactly 60, buy-all ends with all five materials at 3 or more, a balance of 0, and `fulfil` true.
- With every material satisfied, buy-all shows "材料满足，不需要购买" and the button is not interactable.
- Per-slot purchase charges the same amounts as before.

Finally, the file's header comment describes evt_buy_stuff as the only way to top materials up. I extend it to mention the total display and the all-at-once purchase, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Dialog for enlarging the storage pack: each extension level needs PACK_EXTEND+1 of each of five
  * materials, and missing units can be bought with diamonds. OnEnable fills the capacity texts and
- * every material slot, and sets fulfil to false if any material is short. evt_buy_stuff tops one
- * material up and re-runs OnEnable so the slots and fulfil are current. evt_extend only proceeds
- * when fulfil is true.
+ * every material slot, and sets fulfil to false if any material is short. It also shows the total
+ * diamond cost of every shortfall. evt_buy_stuff tops one material up, and evt_buy_all tops every
+ * short material up at once (all or nothing); both re-run OnEnable so the slots and fulfil are
+ * current. evt_extend only proceeds when fulfil is true.
  */
 using UnityEngine;
 using common;
@@ -16,6 +17,9 @@
 	public Text __txt_now;
 	public Text __txt_next;
 	public Button __btn_extend;
+	// Optional: buys every missing material in one go, and shows the total diamond cost.
+	public Button __btn_buy_all;
+	public Text __txt_buy_all_price;
 
 	private List<int> materialIds = new List<int>();
 	private bool fulfil = true;
@@ -36,6 +40,10 @@
 			Button item = __go_items[i].GetComponent<Button>();
 			Util.o (item).press (evt_buy_stuff, materialIds[i].ToString());
 		}
+
+		if(__btn_buy_all != null){
+			Util.o (__btn_buy_all).press (evt_buy_all);
+		}
 	}
 
 	private void OnEnable(){
@@ -53,7 +61,7 @@
 			entity.ItemVo item = Conf.item(materialIds[i]);
 			// A slot is satisfied once the owned count reaches PACK_EXTEND+1. Otherwise its price
 			// is item.diamond per missing unit: level 2 needs 3, so owning 1 costs 2 × diamond.
-			if(UserData.instance.itemNum(materialIds[i]) >= (UserData.instance.PACK_EXTEND+1)){
+			if(shortfall(materialIds[i]) == 0){
 				nums.color = new Color32(110,85,50,255);
 				full.SetActive(true);
 				price.SetActive(false);
@@ -62,11 +70,19 @@
 				full.SetActive(false);
 				price.SetActive(true);
 				Text price_val = __go_items[i].transform.FindChild("Price/PriceVal").GetComponent<Text>();
-				price_val.text = (item.diamond * (UserData.instance.PACK_EXTEND+1 - UserData.instance.itemNum(materialIds[i]))).ToString();
+				price_val.text = shortfallPrice(materialIds[i]).ToString();
 				fulfil = false;
 			}
 			nums.text = UserData.instance.itemNum(materialIds[i],(UserData.instance.PACK_EXTEND+1))+"/"+(UserData.instance.PACK_EXTEND+1);
 			Atlas.setName(icon, item.icon, 90);
+		}
+
+		// Total cost of buying every missing unit; the button is usable while anything is short.
+		if(__txt_buy_all_price != null){
+			__txt_buy_all_price.text = totalShortfallPrice().ToString();
+		}
+		if(__btn_buy_all != null){
+			__btn_buy_all.interactable = !fulfil;
 		}
 	}
 
@@ -74,26 +90,76 @@
 
 	}
 
+	// Units of one material still missing for the next extension level; 0 when enough are owned.
+	private int shortfall(int itemId){
+		int need = UserData.instance.PACK_EXTEND + 1;
+		int own = UserData.instance.itemNum(itemId);
+		return own >= need ? 0 : need - own;
+	}
+
+	// Diamonds needed to buy every missing unit of one material.
+	private int shortfallPrice(int itemId){
+		return shortfall(itemId) * Conf.item(itemId).diamond;
+	}
+
+	// Diamonds needed to buy every missing unit of all materials.
+	private int totalShortfallPrice(){
+		int total = 0;
+		for(int i=0; i<materialIds.Count; i++){
+			total += shortfallPrice(materialIds[i]);
+		}
+		return total;
+	}
+
 	//直接购买不足的材料
 	public void evt_buy_stuff(GameObject go, string args){
 		int _itemId = int.Parse (args);
-		// dis is negative when short. Owning 1 of 3 gives -2, so price = -2 × diamond; its
-		// absolute value is checked against the balance, and the negative amount is passed to
-		// addDiamond to deduct it.
-		int dis = UserData.instance.itemNum (_itemId) - (UserData.instance.PACK_EXTEND + 1);
-		if (dis >= 0) {
+		// missing is the positive number of units short. Owning 1 of 3 gives 2, so price is
+		// 2 × diamond; it is checked against the balance and then deducted.
+		int missing = shortfall (_itemId);
+		if (missing == 0) {
 			UIDialog.instance.tips("材料满足，不需要购买");
 			return;
 		}
-		int price = dis * Conf.item (_itemId).diamond;
-		if (UserData.instance.diamond < Mathf.Abs (price)) {
+		int price = missing * Conf.item (_itemId).diamond;
+		if (UserData.instance.diamond < price) {
 			UIDialog.instance.tips ("您的钻石不足哟");
 			return;
 		}
-		UserData.instance.addDiamond (price);
-		UserData.instance.addItem (_itemId, Mathf.Abs (dis));
+		UserData.instance.addDiamond (-price);
+		UserData.instance.addItem (_itemId, missing);
 
 		// Re-running OnEnable redraws the slot and recomputes fulfil for the extend button.
+		OnEnable ();
+	}
+
+	//一次性购买所有不足的材料
+	public void evt_buy_all(GameObject go, string args){
+		// Nothing is bought unless the whole shortfall can be paid for at once.
+		bool missingAny = false;
+		for (int i = 0; i < materialIds.Count; i++) {
+			if (shortfall (materialIds[i]) > 0) {
+				missingAny = true;
+			}
+		}
+		if (!missingAny) {
+			UIDialog.instance.tips("材料满足，不需要购买");
+			return;
+		}
+		int total = totalShortfallPrice ();
+		if (UserData.instance.diamond < total) {
+			UIDialog.instance.tips ("您的钻石不足哟");
+			return;
+		}
+		UserData.instance.addDiamond (-total);
+		for (int i = 0; i < materialIds.Count; i++) {
+			int missing = shortfall (materialIds[i]);
+			if (missing > 0) {
+				UserData.instance.addItem (materialIds[i], missing);
+			}
+		}
+
+		// Re-running OnEnable redraws every slot and recomputes fulfil for the extend button.
 		OnEnable ();
 	}
 
